The repayment terms of this loan exist only as 26 monthly percentages typed in by hand. Nothing in the code says that they follow from 1 % interest on the remaining debt plus a repayment rate that rises in steps. As a result, an adviser cannot be told how much interest falls due in a given year, how much is still owed, or what the loan costs in total. Please make these figures available for the granted amount, year by year, from one statement of the terms. Existing percentages, periods, timeline amounts and texts must keep their values.

Today the repayment plan is a run of `DarlehenZuschussKondition` objects, each with a literal such as 0.2483M and a label such as "monatliche Rate 2%, Zinsen 1%". The literal is a monthly percentage of the whole loan. It is good enough for drawing a timeline, but interest and repayment are already merged in it. Nobody can recover the remaining debt from it without redoing the arithmetic that produced it.

That arithmetic is simple once the labels are taken at their word. The borrower pays 1 % per year on the debt still open at the start of the year, plus a yearly repayment that is a fixed percentage of the original loan. The repayment percentage is 0 for the first five years and then 2, 3, 4, 5 and 6 for five years each. Those steps add up to 100 %, so the debt is exactly gone after year 30.

I check this against the literals before relying on it. For year 6 the debt is still 100 %, so the rate is (2 + 1) / 12 = 0.25. For year 7 it is (2 + 0.98) / 12, which rounds to 0.2483. Year 18 starts with 67 % open, and (4 + 0.67) / 12 rounds to 0.3892. Year 30 starts with 6 % open, which gives (6 + 0.06) / 12 = 0.505. The remaining years match in the same way when rounded to four decimals. The first block is the one exception, because 0.083333 is 1 / 12 with six decimals.

So the terms need only an interest rate, a step length of five years and six repayment percentages. I state them once as `Zinssatz`, `JahreProStufe` and `Tilgungssaetze`, and calculate everything else from them. The alternative is to keep the 26 literals and put a second table for interest and debt beside them. That would state the same terms twice, and a changed rate in one table would silently contradict the other.

The calculation goes into `BerechneTilgungsjahre`, which takes a loan amount and returns 30 `Tilgungsjahr` objects in year order. Each one holds the year number, the repayment percentage, the interest, the repayment and the debt left at the end of the year. With a loan of 100 the amounts are themselves percentages, so `Annuitaeten` can use the same method. This also means that `Annuitaeten` does not have to ask for the granted amount, which it does not do now either.

`Annuitaeten` must keep its shape as well as its values. The first five years stay a single condition of 60 months, and every later year gets its own 12 months starting right after the previous period. The result is still 26 conditions, in the order that `Raten` depends on. The label is composed from the repayment percentage and `Zinssatz`; both are whole decimals without a fraction, so the text still reads "monatliche Rate 2%, Zinsen 1%".

The rounding deserves care. Without it, year 7 would carry 0.248333… instead of 0.2483, and its timeline amounts would shift by more than a cent for a loan of 39,600. `ErstelleKondition` therefore rounds to four decimals, and to six for years without repayment. None of the exact quotients lies on a rounding midpoint, so the default rounding mode of `Math.Round` does not matter. The only difference left is that a decimal such as 0.25 may lack the trailing zeros of 0.2500M; the two compare as equal and give equal amounts.

For callers I add `Tilgungsplan`, which returns the years for the amount from `GetFoerderhoehe`, along with `GetRestschuld` for the debt after a given year and `GetZinsenGesamt` for the interest over the whole term. The amounts in the plan stay unrounded, because their purpose is to add up: the repayments sum to the loan, and the last year ends at zero.

A loan of 39,600 shows the effect. In year 6 the present lines only yield a monthly 0.2500 × 39,600 / 100 = 99.00. The new lines yield the same 99.00, and in addition the plan says that this year consists of 396.00 interest and 792.00 repayment, with 38,808.00 still owed at its end. After year 10 the debt is 35,640.00, and the interest over all 30 years is 20.5 % of the loan, that is 8,118.00.

Year 7 of the same loan shows where the two views differ slightly. The timeline rate stays 0.2483 × 39,600 / 100 = 98.3268, so twelve rates come to 1,179.9216. The plan gives 388.08 interest plus 792.00 repayment, which is 1,180.08. The gap comes from the four-decimal percentages, and I leave it alone because moving the timeline would change existing results. The summary on `Tilgungsjahr` says so, so that nobody takes it for an error.

Some inputs need a defined answer. If nothing is granted, `GetFoerderhoehe` gives 0 and the plan consists of 30 years with zero amounts, in line with `Darlehen`, which also returns an item with amount 0. `GetRestschuld(0)` is the full loan, since nothing has been repaid before the first year. A negative year or one past the end of the plan is a caller's mistake and throws `ArgumentOutOfRangeException`; returning 0 for a negative year would claim that the loan is paid off.

`Raten` and `GetZeitlinie` both calculate `Prozentsatz` times loan divided by 100, so I move that into `GetMonatsrate`. `Raten` also builds the whole condition list anew on each of its six passes, and reading it once before the loop is enough. Its positions 0, 1, 6, 11, 16 and 21 stay the same but are now expressed through `JahreProStufe`. `GetRate` hides the 1 % inside its divisor 1200, so I let it multiply by `Zinssatz`; with a rate of 1 the result for 39,600 is still 33.00.

`FoerderVorlage_10` derives from this class and fills `einkommencol` with its own limits. Nothing it can use today is renamed or given a different type, and it inherits the plan for whatever amount it grants. It still has to be checked whether it replaces `Annuitaeten` with other terms, because the inherited plan would then not fit. For that case I make `Tilgungsplan` virtual and let the two methods read from it, so that a subclass has one member to override.

A test should compare all 26 conditions with the present percentages, periods and labels, since that is where a slip would change results. For the plan it should pin down 30 entries, a final debt of exactly 0, repayments that sum to 39,600 and total interest of 8,118.00. It should also cover `GetRestschuld` for the years 0, 10 and 30, the exceptions for -1 and 31, and a case without a grant. Finally, the text and amount of `Raten` should be compared with what they are now.

@@ -4,8 +4,10 @@
  * Stichtag.MaxNutzflaeche and Foerderflaeche and the Beratung's yearly eligible income is within
  * the limit found for Stichtag.Personen. Darlehen, Raten and GetZeitlinie all start from that
  * amount. Annuitaeten lays out 26 consecutive periods, one five-year block followed by one period
- * per year, each with a percentage; GetZeitlinie turns these into negative timeline amounts and
- * Raten samples them for its text. Stichtag must be a FoerderStichtag_1 whose Context is a
+ * per year, each with a percentage derived from Zinssatz and Tilgungssaetze; GetZeitlinie turns
+ * these into negative timeline amounts and Raten samples them for its text. Tilgungsplan states
+ * interest, repayment and remaining debt of all 30 years from the same terms.
+ * Stichtag must be a FoerderStichtag_1 whose Context is a
  * Beratung, otherwise these members throw.
  */
 using System;
@@ -22,6 +24,47 @@
 {
     public class FoerderVorlage_4 : FoerderVorlage, IPrintableDarlehen, IZeitlinie, IPrintableRaten
     {
+        #region Tilgungsjahr
+
+        /// <summary>
+        /// One year of the repayment plan. The amounts are not rounded, so twelve monthly rates
+        /// from Annuitaeten, whose percentages are rounded, can differ slightly from their sum.
+        /// </summary>
+        public class Tilgungsjahr
+        {
+            private readonly int jahr;
+            private readonly decimal tilgungssatz;
+            private readonly decimal zinsen;
+            private readonly decimal tilgung;
+            private readonly decimal restschuld;
+
+            public Tilgungsjahr(int jahr, decimal tilgungssatz, decimal zinsen, decimal tilgung, decimal restschuld)
+            {
+                this.jahr = jahr;
+                this.tilgungssatz = tilgungssatz;
+                this.zinsen = zinsen;
+                this.tilgung = tilgung;
+                this.restschuld = restschuld;
+            }
+
+            /// <summary>Number of the year, starting with 1.</summary>
+            public int Jahr { get { return jahr; } }
+
+            /// <summary>Yearly repayment in percent of the original loan.</summary>
+            public decimal Tilgungssatz { get { return tilgungssatz; } }
+
+            /// <summary>Interest due in this year.</summary>
+            public decimal Zinsen { get { return zinsen; } }
+
+            /// <summary>Amount repaid in this year.</summary>
+            public decimal Tilgung { get { return tilgung; } }
+
+            /// <summary>Debt left at the end of this year.</summary>
+            public decimal Restschuld { get { return restschuld; } }
+        }
+
+        #endregion
+
         #region Member
 
         /// <summary>
@@ -34,6 +77,20 @@
         /// recently built list.
         /// </summary>
         protected Konditionen zinsenUndRaten;
+
+        /// <summary>
+        /// Yearly interest in percent of the debt still open at the start of the year.
+        /// </summary>
+        private const decimal Zinssatz = 1M;
+        /// <summary>
+        /// Number of years for which each entry of Tilgungssaetze applies.
+        /// </summary>
+        private const int JahreProStufe = 5;
+        /// <summary>
+        /// Yearly repayment in percent of the original loan, one entry per step. The entries times
+        /// JahreProStufe must add up to 100, otherwise the loan is not paid off at the end.
+        /// </summary>
+        private static readonly decimal[] Tilgungssaetze = new decimal[] { 0M, 2M, 3M, 4M, 5M, 6M };
 
         #endregion
 
@@ -155,88 +212,71 @@
 
                 zinsenUndRaten = new Konditionen();
 
-                //1.bis 5.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.083333M, von, bis = von.AddMonths(59), "monatliche Rate 0%, Zinsen 1%"));
-
-                //6.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.2500M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 2%, Zinsen 1%"));
-
-                //7.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.2483M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 2%, Zinsen 1%"));
-
-                //8.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.2467M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 2%, Zinsen 1%"));
-
-                //9.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.2450M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 2%, Zinsen 1%"));
-
-                //10.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.2433M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 2%, Zinsen 1%"));
-
-                //11.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3250M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 3%, Zinsen 1%"));
-
-                //12.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3225M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 3%, Zinsen 1%"));
-
-                //13.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3200M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 3%, Zinsen 1%"));
-
-                //14.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3175M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 3%, Zinsen 1%"));
-
-                //15.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3150M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 3%, Zinsen 1%"));
-
-                //16.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3958M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 4%, Zinsen 1%"));
-
-                //17.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3925M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 4%, Zinsen 1%"));
-
-                //18.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3892M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 4%, Zinsen 1%"));
-
-                //19.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3858M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 4%, Zinsen 1%"));
-
-                //20.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3825M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 4%, Zinsen 1%"));
-
-                //21.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.4625M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 5%, Zinsen 1%"));
-
-                //22.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.4583M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 5%, Zinsen 1%"));
-
-                //23.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.4542M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 5%, Zinsen 1%"));
-
-                //24.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.4500M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 5%, Zinsen 1%"));
-
-                //25.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.4458M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 5%, Zinsen 1%"));
-
-                //26.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5250M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 6%, Zinsen 1%"));
-
-                //27.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5200M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 6%, Zinsen 1%"));
-
-                //28.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5150M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 6%, Zinsen 1%"));
-
-                //29.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5100M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 6%, Zinsen 1%"));
-
-                //30.Jahr
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5050M, (von = bis.AddMonths(1)), bis = von.AddMonths(11), "monatliche Rate 6%, Zinsen 1%"));
+                // For a loan of 100 the yearly amounts are percentages of the loan.
+                ArrayList jahre = BerechneTilgungsjahre(100M);
+
+                // Nothing is repaid in the first step, so its years share one rate and one period.
+                bis = von.AddMonths(12 * JahreProStufe - 1);
+                zinsenUndRaten.Add(ErstelleKondition(jahre[0] as Tilgungsjahr, von, bis));
+
+                // Every later year has its own rate, because the interest falls with the debt.
+                for (int i = JahreProStufe; i < jahre.Count; i++)
+                {
+                    von = bis.AddMonths(1);
+                    bis = von.AddMonths(11);
+                    zinsenUndRaten.Add(ErstelleKondition(jahre[i] as Tilgungsjahr, von, bis));
+                }
 
                 // The result holds 26 contiguous conditions spanning 360 months, in year order;
                 // Raten depends on that order because it reads entries by position.
                 return zinsenUndRaten;
             }
+        }
+
+        #endregion
+
+        #region Tilgungsplan
+
+        /// <summary>
+        /// The years of the repayment plan for the amount from GetFoerderhoehe, in year order. A
+        /// subclass that overrides Annuitaeten with other terms has to override this as well.
+        /// </summary>
+        public virtual Tilgungsjahr[] Tilgungsplan
+        {
+            get
+            {
+                ArrayList jahre = BerechneTilgungsjahre(GetFoerderhoehe());
+                return (Tilgungsjahr[])jahre.ToArray(typeof(Tilgungsjahr));
+            }
+        }
+
+        /// <summary>
+        /// Debt left at the end of the given year; year 0 stands for the time before the first year.
+        /// </summary>
+        public decimal GetRestschuld(int jahr)
+        {
+            Tilgungsjahr[] plan = Tilgungsplan;
+
+            if (jahr < 0 || jahr > plan.Length)
+                throw new ArgumentOutOfRangeException("jahr");
+
+            if (jahr == 0)
+                return GetFoerderhoehe();
+            else
+                return plan[jahr - 1].Restschuld;
+        }
+
+        /// <summary>
+        /// Interest over the whole term, for example 8,118.00 for a loan of 39,600.
+        /// </summary>
+        public decimal GetZinsenGesamt()
+        {
+            decimal summe = 0.0M;
+
+            foreach (Tilgungsjahr tj in Tilgungsplan)
+                summe += tj.Zinsen;
+
+            return summe;
         }
 
         #endregion
@@ -276,7 +316,7 @@
                 // The percentage applies to the whole loan amount and the sign is flipped to mark
                 // a repayment. Example: 0.25 for year 6 on a 39,600 loan gives 0.25 × 39,600 / 100
                 // = 99.00, entered as −99.00.
-                rate = (c.Prozentsatz * GetFoerderhoehe() / 100M);
+                rate = GetMonatsrate(c);
                 zl.AddParameter(new Zeitlinie.Parameter(c.Bezeichnung, c.Von, c.Bis, -rate));
             }
 
@@ -300,15 +340,18 @@
 
                 sb = new System.Text.StringBuilder();
 
-                rate = new Decimal[6];
-
-                for (int i = 0; i < 6; i++)
+                rate = new Decimal[Tilgungssaetze.Length];
+
+                // Annuitaeten builds a new list on each access, so it is read only once here.
+                Konditionen konditionen = Annuitaeten;
+
+                for (int i = 0; i < rate.Length; i++)
                 {
-                    // For i = 0 this reads index 0; for i = 1 to 5 it reads 5·i − 4, that is 1, 6,
-                    // 11, 16 and 21, which are the entries for years 6, 11, 16, 21 and 26, the
-                    // first year of each five-year block.
-                    dzk = Annuitaeten.List[i == 0 ? 0 : 5 * i - 4] as DarlehenZuschussKondition;
-                    rate[i] = (dzk.Prozentsatz * GetFoerderhoehe() / 100M);
+                    // The first step is a single entry at index 0, every later step has one entry
+                    // per year. For i = 1 to 5 this reads 1, 6, 11, 16 and 21, which are the
+                    // entries for years 6, 11, 16, 21 and 26, the first year of each step.
+                    dzk = konditionen.List[i == 0 ? 0 : JahreProStufe * (i - 1) + 1] as DarlehenZuschussKondition;
+                    rate[i] = GetMonatsrate(dzk);
                 }
 
                 // Each block in the text shows the rate of its first year, even though the
@@ -333,6 +376,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static ArrayList BerechneTilgungsjahre(decimal darlehen)
+        {
+            ArrayList al = new ArrayList();
+            decimal restschuld = darlehen;
+
+            for (int i = 0; i < Tilgungssaetze.Length * JahreProStufe; i++)
+            {
+                // Interest is due on the debt at the start of the year, while the repayment is
+                // always a percentage of the original loan.
+                decimal satz = Tilgungssaetze[i / JahreProStufe];
+                decimal zinsen = restschuld * Zinssatz / 100M;
+                decimal tilgung = darlehen * satz / 100M;
+
+                restschuld -= tilgung;
+                al.Add(new Tilgungsjahr(i + 1, satz, zinsen, tilgung, restschuld));
+            }
+
+            return al;
+        }
+
+        /// <summary>
+        /// Expects a year calculated for a loan of 100, so that its amounts are percentages.
+        /// </summary>
+        private static DarlehenZuschussKondition ErstelleKondition(Tilgungsjahr jahr, Zeitlinie.Monat von, Zeitlinie.Monat bis)
+        {
+            // Monthly percentages have four decimals, those of years without repayment have six.
+            int stellen = jahr.Tilgungssatz == 0M ? 6 : 4;
+            decimal prozentsatz = Math.Round((jahr.Zinsen + jahr.Tilgung) / 12M, stellen);
+
+            return new DarlehenZuschussKondition(prozentsatz, von, bis,
+                String.Format("monatliche Rate {0}%, Zinsen {1}%", jahr.Tilgungssatz, Zinssatz));
+        }
+
+        private decimal GetMonatsrate(DarlehenZuschussKondition kondition)
+        {
+            return kondition.Prozentsatz * GetFoerderhoehe() / 100M;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public virtual decimal GetFoerderhoehe()
@@ -358,8 +443,8 @@
         {
             decimal rate = 0.00M;
 
-            // One twelfth of 1 % of the loan amount, for example 39,600 / 1200 = 33.00.
-            rate = GetFoerderhoehe() / 1200M;
+            // One month's interest on the full loan amount, for example 39,600 × 1 / 1200 = 33.00.
+            rate = GetFoerderhoehe() * Zinssatz / 1200M;
 
             return rate;
         }
